The cartel and specialty selection instances in the scene setup are built by two near-identical loops. Each spells out its own path join, component add and serialized write. Fold them into one shared way of building a selection list so the two cannot drift apart. The scene must come out the same.

Today Load builds the selection lists with two foreach loops. Each walks Ids with its own prefix ("crt_" or "spc_"). For every id it makes a scene object under a list path, adds a component and writes the id into a private field through Serialized. The loops differ only in four things: the list path under Main Canvas, the id prefix, the component type (CartelSelectionInstance or SpecialtySelectionInstance) and the field name (_cartelId or _specialtyId). Each loop is one long line that repeats the "Main Canvas/" prefix and the "/" + id join. The comment above them describes only the cartel case.

I want a small generic helper beside Ids and Serialized. It takes the list path, the prefix and the field name, with the component as a type parameter constrained to Component so AddComponent<T> and Serialized both accept it. The file already has private static helpers of this shape, Help and Ids, so a third fits its style. Passing a Type and calling the non-generic AddComponent would read worse. A table of tuples looped in Load would hide the component types in data for only two entries.

Behaviour must not change. The cartel loop still runs before the specialty loop. Each object is still created at the same path. For a cartel constant whose value is v, both the old and new code create "Main Canvas/Cartel List View/Frame Image/Scroll Rect/Cartels Null/v", add a CartelSelectionInstance and overwrite its _cartelId with "{"_cartelId":"v"}". A specialty value w likewise lands at ".../Specialties Null/w" with _specialtyId set to w. The comment in Load needs to mention both lists, since it now covers both calls. Callers only invoke Scene.Load, so nothing outside changes.

A test for this should pin down two things after Load. One object exists per literal crt_ and spc_ constant, under the expected parent. Each object's selection component reports the id it was named after.

@@ -53,12 +53,11 @@
             crewView.playerHelpView = Help("Crew View/Player Help View", "HELP_CREW_PLAYER");
             crewView.judgeHelpView = Help("Crew View/Judge Help View", "HELP_CREW_JUDGE");
 
-            // One scene object per cartel id, named by the id's value; the private _cartelId is
-            // written through JsonUtility the way a serialized scene value would be.
-            foreach (string cartelId in Ids("crt_"))
-                Serialized(Host.Scene("Main Canvas/Cartel List View/Frame Image/Scroll Rect/Cartels Null/" + cartelId).AddComponent<CartelSelectionInstance>(), "_cartelId", cartelId);
-            foreach (string specialtyId in Ids("spc_"))
-                Serialized(Host.Scene("Main Canvas/Specialty List View/Frame Image/Scroll Rect/Specialties Null/" + specialtyId).AddComponent<SpecialtySelectionInstance>(), "_specialtyId", specialtyId);
+            // One scene object per cartel and specialty id, named by the id's value; the private
+            // _cartelId or _specialtyId is written through JsonUtility the way a serialized scene
+            // value would be.
+            Selections<CartelSelectionInstance>("Cartel List View/Frame Image/Scroll Rect/Cartels Null", "crt_", "_cartelId");
+            Selections<SpecialtySelectionInstance>("Specialty List View/Frame Image/Scroll Rect/Specialties Null", "spc_", "_specialtyId");
 
             // Blank placeholder prefabs for the cartel pages; their art is scene content.
             var cartelView = Host.Scene("Main Canvas/Cartel View").AddComponent<CartelView>();
@@ -104,6 +103,16 @@
             typeof(CharacterDataModel).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(f => f.IsLiteral && f.Name.StartsWith(prefix)).Select(f => (string)f.GetValue(null));
 
+        /// <summary>
+        /// Makes one scene object per id with the given prefix under Main Canvas/&lt;list&gt;, named by
+        /// the id's value, adds T to it and writes the id into T's private field as serialized.
+        /// </summary>
+        static void Selections<T>(string list, string prefix, string field) where T : Component
+        {
+            foreach (string id in Ids(prefix))
+                Serialized(Host.Scene("Main Canvas/" + list + "/" + id).AddComponent<T>(), field, id);
+        }
+
         // A serialized field set as the scene does.
         static void Serialized(Component component, string field, string value) =>
             JsonUtility.FromJsonOverwrite($"{{\"{field}\":\"{value}\"}}", component);
